The NDVI step always spreads the index from -1 to 1 over the 8-bit output, with zero at 128. For vegetation work only the positive part matters, so half of the 256 levels go to water, bare soil and shadow, and the useful range gets coarse steps. I'd like an option that keeps only index values of zero and above, spread over the full 0–255 range. The current output should stay the default.

Right now GetImage splits the input, converts the red and NIR channels to 32-bit float and computes the difference and the sum. CvInvoke.Divide then forms (NIR - red) / (NIR + red) * 128. ConvertTo to Cv8U with a shift of 128 puts a zero index at 128, and the top value of 256 saturates to 255. The mapping is symmetric, which is right when negative values matter. For a vegetation mask, though, everything below zero is "not vegetation". Spending 128 output levels on that part leaves only about 127 levels for the range a later threshold step actually cares about.

The fix is a bool property, PositiveOnly, that defaults to false and is set explicitly in the constructor next to the channel defaults. When it is set, the divide scale becomes 255 instead of 128 and the conversion shift becomes 0 instead of 128. I don't need an explicit clamp. ConvertTo into Cv8U already saturates, so negative indices become 0 and an index of exactly 1 becomes 255. That saturation is the same behaviour the existing mapping relies on at its top end. Another option would be a general pair of scale and offset properties. That would let users build mappings that are hard to reason about, and the description attribute could not explain them simply. A single named mode fits the other step options better.

Two examples. With NIR 200 and red 50, the default gives 150 / 250 * 128 + 128 = 204.8, stored as 205, exactly as before. With the new option it gives 150 / 250 * 255 = 153. With NIR 50 and red 200, the default gives -0.6 * 128 + 128 = 51.2, stored as 51. The new option gives -153, which saturates to 0. An index of exactly zero gives 128 by default and 0 with the option, so it is indistinguishable from any negative value there. That is the intended trade.

The mask multiply comes after the conversion and is untouched. Its comment says masked pixels become 0, "the same as the lowest index value". That stays true in both modes, because 0 is the lowest output either way. Pixels where red and NIR are both zero still divide zero by zero. This change leaves that case as it is, because the new options only change the scale passed to the divide and the shift in the conversion, not the division itself. The comments around the divide and the conversion describe only the 128 mapping, so I will reword them to cover both modes with their own examples.

A test should check that the default output is unchanged for known pixel pairs, for instance 205 for NIR 200 and red 50. It should check that with PositiveOnly set the same pair yields 153 and the reversed pair yields 0. It should also check that NIR 255 with red 0 reaches 255 in both modes.

@@ -25,6 +25,12 @@
         public int NirChannel { get; set; }
 
         /// <summary>
+        /// When true, only index values of zero and higher are kept and stretched over the full output range.
+        /// </summary>
+        [System.ComponentModel.Description("Only keep index values of zero and higher and stretch them over the full 0 to 255 range.")]
+        public bool PositiveOnly { get; set; }
+
+        /// <summary>
         /// Default constructor, initialized some fields.
         /// </summary>
         public Ndvi()
@@ -32,6 +38,7 @@
         {
             RedChannel = 0;
             NirChannel = 3;
+            PositiveOnly = false;
             InputConnectors[0] = new InputConnector(this, ConnectorType.AnyNumberBand, "Input image", true);
             OutputConnectors[0] = new OutputConnector(this, 0, ConnectorType.OneBand, "Resulting NDVI image", true);
         }
@@ -68,13 +75,17 @@
 
             CvInvoke.Subtract(scaledNirMat, scaledRedMat, differenceMat);
             CvInvoke.Add(scaledNirMat, scaledRedMat, sumMat);
-            // This gives (NIR - red) / (NIR + red) * 128, which lies between -128 and 128.
-            CvInvoke.Divide(differenceMat, sumMat, differenceMat, 128.0);
+            // By default this gives (NIR - red) / (NIR + red) * 128, which lies between -128 and 128.
+            // With PositiveOnly the factor is 255, giving values between -255 and 255.
+            var indexScale = PositiveOnly ? 255.0 : 128.0;
+            var indexShift = PositiveOnly ? 0.0 : 128.0;
+            CvInvoke.Divide(differenceMat, sumMat, differenceMat, indexScale);
 
-            // Adding 128 maps a zero index to 128, and higher values mean more NIR than red. NIR
-            // 200 and red 50 give 150 / 250 * 128 + 128 = 204.8, stored as 205. The top value 256
-            // saturates to 255.
-            differenceMat.ConvertTo(outputMat, DepthType.Cv8U, 1.0, 128.0);
+            // By default adding 128 maps a zero index to 128, and higher values mean more NIR than
+            // red. NIR 200 and red 50 give 150 / 250 * 128 + 128 = 204.8, stored as 205. The top
+            // value 256 saturates to 255. With PositiveOnly nothing is added: the same pixel gives
+            // 150 / 250 * 255 = 153, and negative indices saturate to 0.
+            differenceMat.ConvertTo(outputMat, DepthType.Cv8U, 1.0, indexShift);
 
             // Pixels where the mask is 0 become 0, the same as the lowest index value.
             if (mask != null)
